The pie sprite misbehaves when its angles are far from zero. For very large values, roughly above two billion degrees, rebuilding the mesh never finishes, so the game or the editor hangs. This component runs in edit mode, so a value typed into the inspector is enough to trigger it. Well before that point, the slice edges drift visibly because the angle-to-direction conversion loses precision.

Any start and end angle should give the same slice as the equivalent angles near zero, and the mesh build should always finish. Ordinary angles must keep drawing exactly as they do today.

The mesh build first takes fromAngle as the smaller of startAngle and endAngle. It sets toAngle to fromAngle plus the absolute difference, capped at 360. It then walks the rect corners, which sit at 45 plus multiples of 90. A float named corner starts just below fromAngle and is advanced with corner += 90f until it reaches toAngle. Every corner strictly inside the range is recorded, and each consecutive pair of recorded angles becomes one triangle from the centre. GetEdgePoint turns each angle into a border point through Mathf.Cos and Mathf.Sin of angle * Mathf.Deg2Rad.

All of this works on the raw angle values. Floats between 2^31 and 2^32 are 256 apart, so adding 90 to a corner in that range rounds back to the same value. The loop condition corner < toAngle then never changes, and because the component is ExecuteInEditMode, that freezes the editor as well as a running game. Negative values of the same size stall the same way. Well before that, at a few hundred thousand degrees, the product with Deg2Rad keeps only a few significant fractional digits of a radian. The sine and cosine then point noticeably off the intended direction.

Only the direction of the start and the length of the sweep matter to the geometry, so the fix is to reduce the start into the first turn before anything is added to it. I compute the sweep from the raw values exactly as before, as the absolute difference capped at 360. I set fromAngle to Mathf.Repeat of the smaller angle by 360 and toAngle to fromAngle plus the sweep. After that every value handed to GetEdgePoint is at most 720, where float spacing and the trig are both precise.

I also replace the open float loop with an integer counter. Each corner is computed as the first corner plus k times 90 rather than accumulated. Once the start lies within one turn and the sweep is at most one turn, the first corner is at most 90 below fromAngle, and only the four corners after it can fall inside the range. The fifth step always reaches or passes toAngle, so a bound of k up to 5 is always enough. Exiting with a break once a corner reaches toAngle reproduces the old corner < toAngle condition exactly. The bound also guarantees termination when the input holds NaN, where every comparison is false.

Another option is to normalise inside GetEdgePoint only. That fixes the trig, but the hang comes from the corner walk, not from GetEdgePoint, so the reduction has to happen before the walk. Taking both start and end modulo 360 separately is also wrong, because it would turn a full 360 sweep into an empty one. That breaks CircularFill, which sets endAngle to startAngle plus 360 times its ratio. Keeping the sweep from the raw difference preserves that case.

For ordinary values nothing changes. With startAngle 90 and endAngle 270, the current code gets fromAngle 90 and toAngle 270, starts the corners at 45, skips it, records 135 and 225, and stops at 315. That gives angles 90, 135, 225, 270 and three triangles. Mathf.Repeat leaves 90 as 90, so the new lines give the same list. With startAngle -270 and endAngle -90, the current code produces -270, -225, -135, -90. The new code produces 90, 135, 225, 270, which are the same directions and the same border points, now computed from smaller arguments. With startAngle 3e9 and endAngle 3e9 plus a half turn, the current loop never exits. The new one reduces the start into one turn and finishes after at most six iterations.

There are a few edge cases. Mathf.Repeat clamps to the closed range, so a tiny negative start can come out as exactly 360. The first corner is then 315, the corners run up to 675 against a toAngle of at most 720, and the bound still holds. When the sweep is zero, toAngle equals fromAngle, the existing toAngle > fromAngle test still yields no triangles, and the mesh is empty as before. A negative infinite angle used to give an empty mesh. It now gives a NaN start, which the bounded loop handles, and the same test again yields no triangles. A NaN start already drew a full turn through Mathf.Min's fallback, and it still does. The triangle winding, vertex layout and UV mapping are untouched.

The comments need to follow the new behaviour. The class summary should say that angles of any size are accepted and that only their directions and the capped sweep matter. The GetEdgePoint summary should say that it expects angles near zero for precision. The corner walk needs a short explanation of why the start is reduced first and why six steps suffice.

A test should check several things. Angle pairs that differ by whole turns, such as 90/270, -270/-90 and 3600090/3600270, must give identical vertex positions within a small tolerance. A start near 3e9 must finish and give a non-empty mesh. A 360 sweep from any start must still produce one triangle per border segment.

@@ -5,6 +5,8 @@
 /// Sprite mesh filled as a pie slice from startAngle to endAngle, in degrees counter-clockwise
 /// from the right, around the rect's centre. The slice covers the whole rect, corners included,
 /// as a radial fill does.
+/// The angles may have any magnitude: only their directions and the sweep between them, capped at
+/// one full turn, shape the slice.
 /// </summary>
 [ExecuteInEditMode]
 public class Gfx2DMesh_SpritePie : Gfx2DMesh_Sprite
@@ -14,6 +16,8 @@
 
 	/// <summary>
 	/// Point where the ray from the centre at this angle leaves the unit rect.
+	/// The angle should stay within a couple of turns of zero: the conversion to radians loses
+	/// precision on large values.
 	/// </summary>
 	static Vector2 GetEdgePoint(float angle)
 	{
@@ -32,12 +36,23 @@
 
 		// The slice is cut at each corner it passes, so every triangle has its outer edge on one
 		// side of the rect.
-		float fromAngle = Mathf.Min(this.startAngle, this.endAngle);
-		float toAngle = fromAngle + Mathf.Min(Mathf.Abs(this.endAngle - this.startAngle), 360f);
+		// The start is brought into the first turn before anything is added to it: far from zero a
+		// float cannot step by 90 degrees, and the walk over the corners would never reach the end.
+		float sweep = Mathf.Min(Mathf.Abs(this.endAngle - this.startAngle), 360f);
+		float fromAngle = Mathf.Repeat(Mathf.Min(this.startAngle, this.endAngle), 360f);
+		float toAngle = fromAngle + sweep;
 		List<float> angles = new List<float>();
 		angles.Add(fromAngle);
-		for (float corner = Mathf.Floor((fromAngle - 45f) / 90f) * 90f + 45f; corner < toAngle; corner += 90f)
+		// A sweep of at most one turn passes at most four corners after the one below fromAngle,
+		// so six steps always reach toAngle.
+		float firstCorner = Mathf.Floor((fromAngle - 45f) / 90f) * 90f + 45f;
+		for (int k = 0; k <= 5; ++k)
 		{
+			float corner = firstCorner + k * 90f;
+			if (corner >= toAngle)
+			{
+				break;
+			}
 			if (corner > fromAngle)
 			{
 				angles.Add(corner);
